When a reducer follows a rectangular duct that is turned on its side, so a 500×300 duct meets a 300×500 port, no closest port number is found. Such ducts should be recognised too, without changing the answer where a port already matches as is.

For rectangular ducts the port number comes from comparing the previous duct's size with each port through PortSize, which compares both fields by value. Width must equal width and height must equal height. The comment beside prevPortSize states the consequence outright: a 300×500 port does not match a 500×300 duct. Nominal width and height are named relative to the part itself, so a duct rolled by 90 degrees about its axis can probably join a port whose two sizes read the other way round. The cross-section is the same, yet the method falls through to the null result.

I want a second attempt with the sides swapped, placed after both same-order comparisons. Making the comparison itself ignore order would be shorter, but it would change existing answers. Take a reducer with port 1 at 300×500 and port 2 at 500×300, preceded by a 500×300 duct. Today that gives 2, and an order-blind comparison would give 1, because port 1 is tested first. With the swapped attempt last, port 2 still wins. Within the swapped attempt I keep port 1 ahead of port 2, so if both fit only when turned, the answer is 1.

I compare the nullable port sizes directly with the duct's nominal sizes. The code already takes the duct's width through .Value at this point, so the duct side is set, and a port size that is null simply compares unequal. No extra null checks are needed, and PortSize stays a plain pair compared through Equals. The comparison remains exact, with no tolerance. The comment that says a 300×500 port would not match has to change, since that stops being the final word.

With a previous duct of 500×300, port 1 at 400×200 and port 2 at 300×500, the present lines give null and the new ones give 2. With port 2 at 500×300 both give 2. A test should pin down those two cases, the mixed reducer above where the same-order port must win, and a reducer whose ports fit in neither orientation, which must still give null. Callers will notice only that some reducers that had no port number now get one.

@@ -440,9 +440,9 @@
 
                 double? port2NominalWidth = ductFittingExportParams.Port2NominalWidth;
                 double? port2NominalHeight = ductFittingExportParams.Port2NominalHeight;
-                // PortSize compares both fields by value, so width and height must match in the
-                // same order. For example, a previous 500×300 duct against port 1 at 400×200 and
-                // port 2 at 500×300 gives 2, while a 300×500 port would not match.
+                // PortSize compares both fields by value, so width and height match here only in
+                // the same order. For example, a previous 500×300 duct against port 1 at 400×200
+                // and port 2 at 500×300 gives 2. A 300×500 port is left to the turned check below.
                 PortSize prevPortSize = new PortSize()
                 {
                     Width = prevDuctExportParams.StyleNominalWidth.Value,
@@ -472,6 +472,20 @@
                         return 2;
                     }
                 }
+
+                // A duct turned by 90 degrees about its axis meets the port with width and height
+                // swapped. This is tried only after both ports failed in the same order, so a
+                // same-order match always wins. A port size that is null never matches.
+                if (port1NominalWidth == prevDuctExportParams.StyleNominalHeight
+                    && port1NominalHeight == prevDuctExportParams.StyleNominalWidth)
+                {
+                    return 1;
+                }
+                if (port2NominalWidth == prevDuctExportParams.StyleNominalHeight
+                    && port2NominalHeight == prevDuctExportParams.StyleNominalWidth)
+                {
+                    return 2;
+                }
             }
 
             // Reached when no size matches, or when the previous duct has neither a diameter nor
